The view tests cover too few cases. On the Preferences page they only check a box going from off to on. Nothing shows that the page displays a value already stored, or that clearing a box saves "False".

On the support form the only refusal case is a missing description. That check would also pass if the form never sent anything at all. A missing email address or an unticked confirmation is not covered. Neither is a request with no instrument chosen.

Each refusal should be proven to come from the missing field alone. A request without an instrument should carry only the logs.

The Preferences test sets ExportCSV to false, calls Initialise, checks cbExportCSV and sets udBumpMax to 120.5. It then reads the values back through Preferences and options.ini. That covers one direction of one box: off on load, on after the click. The comment above Initialise says the page "loads unchecked" because of the stored false, so the page is expected to read preferences when it initialises. No test pins that. Nor does any test show that clearing the box is saved. A page that only ever wrote true, or that ignored the stored value on load, would still pass.

Both gaps belong to the page, so I want two more facts. The first stores true, calls Initialise and asserts that cbExportCSV is checked. The second stores true, initialises, unchecks the box, and then asserts two things. GetBool with a default of true must return false, because a default of false would hide a change that was never saved. The ini key must read "False", the text matching the "True" the existing test expects.

The support form is the larger gap. SendSupportRequest starts the SMTP stand-in, fills the form through one action, clicks btnSend once, and only after the form is disposed reads Directory.GetFiles(mail). SupportRequestWithoutDescriptionIsNotSent then asserts that the array is empty. If the form refused to send for any other reason, the mail folder would be just as empty and the test would pass. That could happen with the SMTP setting not being read. A refusal test should show two things: the request is not sent, and adding the one missing field is enough for it to go.

So I want one SMTP server and one form to take several steps. Each step fills something and is followed by a click, and the stored files are captured after each click. SendSupportRequest becomes a method taking a params array of actions. It returns one array of file paths per click, a string[][].

I choose params over a second optional action because the single-step callers stay natural: they pass one lambda and index [0]. A test that needs three clicks later costs nothing extra. I keep ClearForm once before the first step and clear nothing between steps, because the point is to complete a refused request on the same form. The comment that says "only what fill enters is on the form" becomes false under the new signature, so it has to name the steps instead.

Reading the folder moves from after the form is closed to inside the loop, straight after each PerformClick. The existing success test reads the folder right after the send with nothing waiting on delivery, so the click probably sends synchronously. Capturing per click is then reliable. The comment about reading after the form is closed goes, replaced by one about what each capture means.

The file header says the Python server is "started for each send". With several clicks per server that is no longer accurate, so it should say the server is started for each test that sends. Folder creation, the ten-second wait, writing the SMTP key and the kill in finally all stay as they are.

To avoid repeating the same four assignments in every test, I want a small static helper. It fills one named field with the value the tests already use: tbEmail gets "user@example.com", tbSubject gets "Bump test fails", tbDescription gets "It fails every time.", and cbConfirm is ticked. A static array lists those four names in that order. An unknown name throws ArgumentException, so a typo in test data fails loudly instead of silently leaving a field empty. The helper calls only Find and the same control members the file already uses.

The description test becomes a Theory over tbEmail, tbDescription and cbConfirm. The first step fills every field except the missing one. The second step fills only the missing one. The test asserts that sent[0] is empty and that sent[1] holds exactly one message, which contains the vendor address and the subject. The original check, no mail for a missing description, survives as the tbDescription case with the same Assert.Empty, so nothing is loosened. I leave tbSubject out of the theory: the existing tests do not say whether a subject is required, and I do not want to assert a rule I cannot ground. It still sits in the field array so a complete request has one.

Take missing = "cbConfirm". Today no such case exists. Under the new lines the first step sets email, subject and description and clicks. The form refuses, so the first capture is an empty array. The second step ticks cbConfirm and clicks again, so the second capture has length one and that file mentions "support@vendor.example". If the form refused for an unrelated reason, such as an unread SMTP setting, the second capture would be empty and Assert.Single would fail. That is exactly the case the old test could not tell apart.

The success test keeps its explicit fill, including choosing C1234 in cbInstrument. Only its handling of the result changes: sent becomes string[][] and Assert.Single reads sent[0]. Its four Contains checks stay untouched.

The other missing case is a request that chooses no instrument. The existing comment says the instrument folder exists "so C1234 can be chosen and its data attached", which ties attachment to the choice. The new fact creates the same instrument folder with datalog.bin and the same TigerCubPC.log. It fills the four fields and asserts inside the step that cbInstrument's SelectedItem is null. Without that precondition, a form that picked the first instrument by default would make the test mean something else. It then expects exactly one message that contains "Logs.zip" and does not contain "C1234.zip". With the instrument chosen, as in the success test, both names appear. Without it only Logs.zip should.

The feature manager test, the Find helper and the constructor and Dispose path handling need nothing. The new tests write only into the per-test folder through the same Folders paths, so Dispose still cleans everything up.

A test run should therefore pin down several things. The page loads a stored true as checked. Clearing the box saves false both in Preferences and as "False" in options.ini. Each of the three required inputs alone blocks a send, and supplying it on the same form lets exactly one message through. A request with no instrument chosen carries the log archive but no instrument archive.

@@ -1,7 +1,7 @@
 /*
  * Drives three views through their named controls: the Preferences page, the support request form
  * and the instrument feature manager. The support form sends mail to a Python SMTP server started
- * for each send. The feature manager talks to the shared web service fixture. Each test points
+ * for each test that sends. The feature manager talks to the shared web service fixture. Each test points
  * options.ini, the Cubs root and the log root into its own temporary folder. Dispose restores
  * those paths, plus Folders.Updates, which NewWorkFolder changes, and deletes the folder.
  */
@@ -70,8 +70,37 @@
             Assert.Equal("True", IniFile.IniReadString(Folders.OptionsIniFile, "Preferences", "ExportCSV", ""));
         }
 
-        /// <summary>Runs stubs/smtp on a free port, sends the form and returns the stored messages.</summary>
-        string[] SendSupportRequest(Action<TechSupport.ctlSupport> fill)
+        [Fact]
+        public void PreferenceStoredBeforeInitialiseIsShownOnThePage()
+        {
+            CtlPreferences page = new CtlPreferences();
+            Preferences.Set(Preferences.ExportCSV, true);
+            page.Initialise();
+
+            // The page loads the stored value rather than a default of its own.
+            Assert.True(Find<CheckBox>(page, "cbExportCSV").Checked);
+        }
+
+        [Fact]
+        public void PreferenceClearedOnThePageIsSavedAsFalse()
+        {
+            CtlPreferences page = new CtlPreferences();
+            // Loaded checked, so unchecking the box below is a real change.
+            Preferences.Set(Preferences.ExportCSV, true);
+            page.Initialise();
+
+            Find<CheckBox>(page, "cbExportCSV").Checked = false;
+
+            // The default of true would hide a change that was never saved.
+            Assert.False(Preferences.GetBool(Preferences.ExportCSV, true));
+            Assert.Equal("False", IniFile.IniReadString(Folders.OptionsIniFile, "Preferences", "ExportCSV", ""));
+        }
+
+        /// <summary>
+        /// Runs stubs/smtp on a free port, then for each step fills the form and clicks Send. Returns,
+        /// for each click in order, the messages stored by the end of that click.
+        /// </summary>
+        string[][] SendSupportRequest(params Action<TechSupport.ctlSupport>[] steps)
         {
             string root = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
             // Finds the folder holding TigerCubPC.slnx, as the fixture does.
@@ -93,6 +122,7 @@
                 // The form reads the SMTP server from options.ini as host:port.
                 IniFile.IniWriteString(Folders.OptionsIniFile, "Servers", "SMTP", "127.0.0.1:" + port);
 
+                string[][] stored = new string[steps.Length][];
                 using (Form form = new Form())
                 {
                     TechSupport.ctlSupport support = new TechSupport.ctlSupport();
@@ -101,19 +131,50 @@
                     // clicked.
                     form.Show();
                     support.SendTo = "support@vendor.example";
-                    // Cleared after SendTo is set, so only what fill enters is on the form.
+                    // Cleared after SendTo is set, so only what the steps enter is on the form.
                     support.ClearForm();
-                    fill(support);
-                    Find<Button>(support, "btnSend").PerformClick();
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        // Each step adds to what earlier steps entered; nothing is cleared between
+                        // clicks, so a refused request can be completed and sent again.
+                        steps[i](support);
+                        Find<Button>(support, "btnSend").PerformClick();
+                        // Every file the server has stored by the end of this click.
+                        stored[i] = Directory.GetFiles(mail);
+                    }
                 }
-                // Every file the server stored, read after the form is closed.
-                return Directory.GetFiles(mail);
+                return stored;
             }
             finally
             {
                 // Runs even when the send throws, so no server outlives the test.
                 server.Kill();
                 server.WaitForExit();
+            }
+        }
+
+        /// <summary>The fields a complete support request fills, in the order the tests fill them.</summary>
+        static readonly string[] SupportFields = { "tbEmail", "tbSubject", "tbDescription", "cbConfirm" };
+
+        /// <summary>Fills one field of the support form with the value the tests use for it.</summary>
+        static void FillSupportField(TechSupport.ctlSupport support, string name)
+        {
+            switch (name)
+            {
+                case "tbEmail":
+                    Find<TextBox>(support, name).Text = "user@example.com";
+                    break;
+                case "tbSubject":
+                    Find<TextBox>(support, name).Text = "Bump test fails";
+                    break;
+                case "tbDescription":
+                    Find<TextBox>(support, name).Text = "It fails every time.";
+                    break;
+                case "cbConfirm":
+                    Find<CheckBox>(support, name).Checked = true;
+                    break;
+                default:
+                    throw new ArgumentException("No support field named " + name, "name");
             }
         }
 
@@ -126,7 +187,7 @@
             // A log in the log root, expected in the message as Logs.zip.
             File.WriteAllText(Path.Combine(_dir, "TigerCubPC.log"), "started");
 
-            string[] sent = SendSupportRequest(support =>
+            string[][] sent = SendSupportRequest(support =>
             {
                 Find<TextBox>(support, "tbEmail").Text = "user@example.com";
                 Find<TextBox>(support, "tbSubject").Text = "Bump test fails";
@@ -136,25 +197,55 @@
             });
 
             // Exactly one message must have been stored.
-            string message = File.ReadAllText(Assert.Single(sent));
+            string message = File.ReadAllText(Assert.Single(sent[0]));
             Assert.Contains("support@vendor.example", message);
             Assert.Contains("Bump test fails", message);
             Assert.Contains("Logs.zip", message);
             Assert.Contains("C1234.zip", message);
         }
 
-        [Fact]
-        public void SupportRequestWithoutDescriptionIsNotSent()
-        {
-            string[] sent = SendSupportRequest(support =>
-            {
-                Find<TextBox>(support, "tbEmail").Text = "user@example.com";
-                Find<TextBox>(support, "tbSubject").Text = "Bump test fails";
-                Find<CheckBox>(support, "cbConfirm").Checked = true;
+        [Theory]
+        [InlineData("tbEmail")]
+        [InlineData("tbDescription")]
+        [InlineData("cbConfirm")]
+        public void SupportRequestMissingARequiredFieldIsSentOnlyOnceItIsFilled(string missing)
+        {
+            string[][] sent = SendSupportRequest(
+                support =>
+                {
+                    foreach (string name in SupportFields)
+                        if (name != missing)
+                            FillSupportField(support, name);
+                },
+                support => FillSupportField(support, missing));
+
+            // The missing field stops the first send, so the mail folder stays empty.
+            Assert.Empty(sent[0]);
+            // Once it is filled the same form sends, which shows it was the only thing missing.
+            string message = File.ReadAllText(Assert.Single(sent[1]));
+            Assert.Contains("support@vendor.example", message);
+            Assert.Contains("Bump test fails", message);
+        }
+
+        [Fact]
+        public void SupportRequestWithoutInstrumentAttachesOnlyLogs()
+        {
+            // The instrument folder exists but C1234 is not chosen, so its data must not be attached.
+            Directory.CreateDirectory(Folders.InstrumentFolder("C1234"));
+            File.WriteAllText(Path.Combine(Folders.InstrumentFolder("C1234"), "datalog.bin"), "log");
+            File.WriteAllText(Path.Combine(_dir, "TigerCubPC.log"), "started");
+
+            string[][] sent = SendSupportRequest(support =>
+            {
+                // Nothing is chosen after ClearForm, so no instrument is picked by default.
+                Assert.Null(Find<ComboBox>(support, "cbInstrument").SelectedItem);
+                foreach (string name in SupportFields)
+                    FillSupportField(support, name);
             });
 
-            // A missing description stops the send, so the mail folder stays empty.
-            Assert.Empty(sent);
+            string message = File.ReadAllText(Assert.Single(sent[0]));
+            Assert.Contains("Logs.zip", message);
+            Assert.DoesNotContain("C1234.zip", message);
         }
 
         [Fact]
